When an attack triggers both the cannon bonus and the shield reduction, the fight log contradicts itself: the shield line ignores the boosted figure just shown. The shield line should continue from the boosted damage, so players can follow one consistent calculation.

The cannon and shield lines are guarded by two independent flags, so one attack can log both. Each of them starts again from the same damage parameter: the cannon line multiplies it by cannonMultiplier, and the shield line multiplies it by damageMultiplier. Neither knows about the other. Read in order, the shield line therefore drops the boost announced just before it and understates the damage.

With damage 7, cannonMultiplier 2.0 and damageMultiplier 0.5, the cannon line shows 14 and the shield line shows 3, as if the cannons had never counted. If the shield step starts from the cannon result, the pair reads 14 and then 7. With only the shield flag set, 7 at 0.5 still gives 3, and with only the cannon flag set, 7 at 2.0 still gives 14, so single-multiplier attacks keep their numbers.

I carry one running integer through both blocks, starting at the raw damage. The other way is to multiply damage by both factors inside the shield block, but that needs its own check of the cannon flag, because cannonMultiplier should not count when that flag is off. Carrying the truncated integer also means the shield line works from exactly the number the player has just read: damage 5 at 1.5 shows 7, and 0.5 of that shows 3, where the shield line gives 2 today. The price is a second truncation, which could leave the text one point below a calculation that rounds only at the end.

This affects only the logged text. The code that applies the damage still has to be checked to confirm that it compounds the two multipliers, since the log should agree with it. A test should pin the shield value with both flags set, with each flag alone, and with a fractional cannon multiplier so that the truncation order is fixed. The same method serves whichever damage amount and line ids it is given, so no per-stat handling is needed.

@@ -168,22 +168,27 @@
 
             AddMessage(helper.Replace(baseStringIdAttackDamage));
 
+            // Running damage for the lines below, so that the shield line continues from the number
+            // the cannon line showed.
+            int shownDamage = damage;
+
             if (action.isCannonMultiplierUsed)
             {
                 var helper2 = new LocalizationDictionaryHelper();
                 helper2.AddKeyForString(action.attacker.ship.mName, 0);
                 // Shows the damage times cannonMultiplier, truncated: 7 at 2.0 shows 14.
-                int difference = (int)(damage * action.cannonMultiplier);
-                helper2.AddKeyForValue(difference, 0);
+                shownDamage = (int)(shownDamage * action.cannonMultiplier);
+                helper2.AddKeyForValue(shownDamage, 0);
                 AddMessage(helper2.Replace(baseStringIdCannons));
             }
             if (action.isShieldMultiplierUsed)
             {
                 var helper2 = new LocalizationDictionaryHelper();
                 helper2.AddKeyForString(action.defender.ship.mName, 0);
-                // Shows the damage times damageMultiplier, truncated: 7 at 0.5 shows 3.
-                int difference = (int)(damage * action.damageMultiplier);
-                helper2.AddKeyForValue(difference, 0);
+                // Shows the running damage times damageMultiplier, truncated: 7 at 0.5 shows 3.
+                // After a cannon line that raised the 7 to 14, it shows 7 instead.
+                shownDamage = (int)(shownDamage * action.damageMultiplier);
+                helper2.AddKeyForValue(shownDamage, 0);
                 AddMessage(helper2.Replace(baseStringIdShields));
             }
         }
